The 7841 catalogue offers its live readings and their peak counterparts as unrelated entries in one flat command list. Nothing says which peak belongs to which reading, so code that wants to show a peak beside its reading, or label a peak with the quantity it tracks, has to hard-code the pairs or guess from names. Callers should be able to ask the catalogue for the peak of a reading, and for the reading behind a peak, covering input and output voltage, input and output current, and temperature. The command list, its order and all existing results must stay as they are.

The catalogue keeps its commands in `_commands`, a plain `List<CltPmbusCommand>`, and hands that list out through `Commands`. A list like that answers one question, whether a command belongs to the part, and carries one further fact, its position. `READ_VOUT_DIRECT_OBDEREN7841` goes in with the same kind of `Add` call as `MFR_SPECIAL_ID_OBDEREN` and `MFR_CONFIG_OBDEREN7841`, so nothing marks it as a live reading or ties it to anything else.

The missing piece is a relation, not a command. A reading and its peak describe the same quantity, and this class is where the part's own command variants are chosen, so it is the natural owner of that knowledge. If each consumer keeps its own pairs, those pairs have to name the 7841 variants again, and they can drift apart from the catalogue without anyone noticing.

I want lookup in both directions, because the two uses start from different ends. A display that shows a reading needs its peak, while a label or unit for a peak entry needs the reading it came from. So I settle on two dictionaries, `PeakCommands` keyed by reading and `ReadingCommands` keyed by peak. `CltPmbusCommand` already serves as a dictionary key in `_customCommandAttributes`, so I rely on nothing new about its equality.

The tempting shortcut is to derive the pairs from the names, turning the `READ_` prefix into `MFR_` and putting `_PEAK` before `_DIRECT`. The identifiers do follow that pattern for all five quantities. I still prefer to write the pairs out. A string rule makes the spelling of a command carry meaning, and it fails only at run time when a name breaks the pattern. With `CltPmbusCommand` members written directly, a renamed or missing command stops the build.

Another option is to place each peak right after its reading and treat adjacency as the relation. That would mean reordering the list, and the order is something callers of `Commands` probably see in the user interface. It would also leave the rule invisible to anyone who later inserts a command between two partners. Separate dictionaries leave `_commands` and every `Add` on it untouched.

Keeping two dictionaries by hand invites a mismatch, so both are written in a single helper, `addPeakPair`, which takes the reading and the peak and stores the pair each way. `setupPeakPairs` then holds just the five pairs. I use `Add` instead of the indexer on purpose: if someone later pairs a reading twice or reuses a peak, it throws. Because the single instance is built in the static constructor, such a mistake makes the type unusable at first access, which is a loud failure for a fixed table that should never contain duplicates.

Take `READ_VOUT_DIRECT_OBDEREN7841` as an example. Today a caller can find it in `Commands` and learns nothing about a peak from that. With the pairs in place, `PeakCommands` gives `MFR_VOUT_PEAK_DIRECT_OBDEREN7841` for it, and `ReadingCommands` leads from that peak back to the reading. For `MFR_CONFIG_OBDEREN7841`, which is neither a reading nor a peak, both dictionaries simply have no entry, so `TryGetValue` returns false and the indexer throws the usual `KeyNotFoundException`. That matches how `CustomCommandAttributes` treats a command without attributes, so I see no need for a separate convention.

Placement in the constructor matters a little. The dictionaries have to exist before the pairs are stored, so I create them next to the other collections. The call to `setupPeakPairs` goes right after the last command is listed and before `addCustomCommandAttributes`, whose comment says it must come last. The pairing does not depend on the attributes, and the attributes do not depend on the pairing, so that comment stays true as written.

For existing callers nothing moves. The program registers the shared `Instance` for this part, and that property and its type are unchanged, as is the getter for `Commands`. The two properties are not overrides, because only this class has the pairs to offer; a consumer holding just a `CommandsBase` would have to work with `Obderen7841Commands` directly. Like the other collections here, they return the live dictionary, so callers should treat them as read-only.

A test should pin all five pairs by name in both directions and check that each dictionary holds exactly five entries. It should also confirm that every key and value of `PeakCommands` is contained in `Commands`, because nothing in the code enforces that and it is the likeliest way for the table to go stale when a command is dropped. A last assertion that `MFR_CONFIG_OBDEREN7841` is absent from both dictionaries fixes the behaviour for commands that have no partner.

@@ -5,7 +5,8 @@
  * the nested customAttrs fields by reflection. getCustomAttrs turns those fields into a
  * name-to-attributes table the first time it is called. addCustomCommandAttributes uses that table
  * to fill CustomCommandAttributes, keyed by command. getDefaultValue supplies defaults for three
- * commands and returns null for every other command.
+ * commands and returns null for every other command. setupPeakPairs ties each live reading to the
+ * command that reports its peak, and PeakCommands and ReadingCommands expose those pairs.
  */
 #region "Using Directives"
 using System;
@@ -42,6 +43,14 @@
         private Dictionary<CltPmbusCommand, Attribute[]> _customCommandAttributes;
         private List<CltPmbusCommand> _commands;
         /// <summary>
+        /// Keyed by live reading; the value is the command that reports the peak of that reading.
+        /// </summary>
+        private Dictionary<CltPmbusCommand, CltPmbusCommand> _peakCommands;
+        /// <summary>
+        /// Holds the same pairs as _peakCommands, keyed by the peak command instead.
+        /// </summary>
+        private Dictionary<CltPmbusCommand, CltPmbusCommand> _readingCommands;
+        /// <summary>
         /// Keyed by customAttrs field name and matched against CltPmbusCommand.Name. It stays null
         /// until getCustomAttrs first runs, which already happens inside the constructor.
         /// </summary>
@@ -54,6 +63,8 @@
             _designRules = new List<DesignRuleCheckBase>();
             _customCommandAttributes = new Dictionary<CltPmbusCommand, Attribute[]>();
             _commands = new List<CltPmbusCommand>();
+            _peakCommands = new Dictionary<CltPmbusCommand, CltPmbusCommand>();
+            _readingCommands = new Dictionary<CltPmbusCommand, CltPmbusCommand>();
             _chipInfo = new ChipInfo(eMfrType.Fenvanix, eObderen2978Rev.Obderen2978Rev2_0, eFenvanixRev.FenvanixRev2_0, eObderen2974Rev.Rev1_0);
             // Runs before the command list is filled; it only clears _designRules, so DesignRules
             // returns an empty list.
@@ -81,6 +92,8 @@
             _commands.Add(CltPmbusCommand.READ_VOUT_DIRECT_OBDEREN7841);
             _commands.Add(CltPmbusCommand.MFR_SPECIAL_ID_OBDEREN);
             _commands.Add(CltPmbusCommand.MFR_CONFIG_OBDEREN7841);
+            // Only relates commands listed above to each other; it does not touch _commands.
+            setupPeakPairs();
             // Must come last, after the collections above exist, because it writes into
             // _customCommandAttributes and fills _customAttrLookup on the way.
             addCustomCommandAttributes();
@@ -111,6 +124,26 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _commands; }
+        }
+
+        /// <summary>
+        /// Maps each live reading to the command that reports its peak. Commands that are not a
+        /// reading with a peak have no entry.
+        /// </summary>
+        public Dictionary<CltPmbusCommand, CltPmbusCommand> PeakCommands
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _peakCommands; }
+        }
+
+        /// <summary>
+        /// Maps each peak command back to the live reading it tracks. Commands that do not report
+        /// a peak have no entry.
+        /// </summary>
+        public Dictionary<CltPmbusCommand, CltPmbusCommand> ReadingCommands
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _readingCommands; }
         }
 
         public static Obderen7841Commands Instance
@@ -180,6 +213,30 @@
         }
 
         /// <summary>
+        /// Both commands of every pair should also be in the Commands list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void setupPeakPairs()
+        {
+            addPeakPair(CltPmbusCommand.READ_VIN_DIRECT_OBDEREN7841, CltPmbusCommand.MFR_VIN_PEAK_DIRECT_OBDEREN7841);
+            addPeakPair(CltPmbusCommand.READ_IIN_DIRECT_OBDEREN7841, CltPmbusCommand.MFR_IIN_PEAK_DIRECT_OBDEREN7841);
+            addPeakPair(CltPmbusCommand.READ_VOUT_DIRECT_OBDEREN7841, CltPmbusCommand.MFR_VOUT_PEAK_DIRECT_OBDEREN7841);
+            addPeakPair(CltPmbusCommand.READ_IOUT_DIRECT_OBDEREN7841, CltPmbusCommand.MFR_IOUT_PEAK_DIRECT_OBDEREN7841);
+            addPeakPair(CltPmbusCommand.READ_TEMPERATURE_1_DIRECT_OBDEREN7841, CltPmbusCommand.MFR_TEMPERATURE_1_PEAK_DIRECT_OBDEREN7841);
+        }
+
+        /// <summary>
+        /// Stores the pair in both directions. Dictionary.Add throws if a reading or a peak is
+        /// used twice, so the two tables always mirror each other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addPeakPair(CltPmbusCommand reading, CltPmbusCommand peak)
+        {
+            _peakCommands.Add(reading, peak);
+            _readingCommands.Add(peak, reading);
+        }
+
+        /// <summary>
         /// For each customAttrs field it resolves the command with the same name and copies that
         /// field's attributes into CustomCommandAttributes.
         /// </summary>
